FlowWrap.Measure gives the wrong size in several cases. A wrap with no inlines reports a negative height when a line gap is set. A first inline wider than the space available gets an empty line gap above it, both measured and drawn. A Center wrap includes half the spare width in its reported width, so it grows with the width it is offered. With LeftWithFlip, a last inline wider than the space starts left of the bounds, and its true width is not reported. The reported size should match what the inlines occupy, so callers can reserve the right space. Layouts that fit today should keep their positions.

Measure and Draw both run through Layout, so whatever Layout gets wrong shows up twice: once as a wrong size and once as a wrong position. Layout keeps a remainingWidth counter, closes the current line when the next inline is wider than that counter, and adds lineGap after every closed line. At the end it subtracts one lineGap to cancel the trailing one. That arithmetic holds only if every closed line really contains something and at least one line was closed.

The first assumption fails when the very first inline is wider than the bounds. The test is only inlineSize.Width > remainingWidth, and it does not ask whether thisLine has anything on it. So an empty line is closed, top moves down by zero height plus lineGap, and the wide inline starts below a gap that belongs to nothing. Only the first inline can trigger this, because every later one finds at least one inline already on its line.

Take a width of 100, a gap of 5, a line gap of 4, and two inlines measuring 120 by 10 and 30 by 10. Today the empty line leaves top at 4, the wide inline takes it to 18, the last line to 32, and the final subtraction gives 28. The right answer is two heights and one gap between them, which is 24. With lines created only when an inline goes on them, the first line runs from 0 to 10 and the second from 14 to 24.

The second assumption fails when no line is closed at all. With no inlines, or with only inlines of zero height, thisLineHeight stays 0, the last flush is skipped, and top goes from 0 to minus lineGap. With a line gap of 4, the height is -4 before any margins go on. A parent that adds up child heights would then probably pull the following content upwards. Counting the gap before each line after the first, and never after a line, gives 0 here without a special case.

The width problem is in what DrawAndClearInlines returns. It returns x, the position after the last inline, and the comment claims that this equals the line's width when bounds.X is 0. For Center that is false, because x has already been moved by remainingWidth / 2. With a width of 100, a gap of 5 and inlines of 30 and 40, the line is 75 wide and 25 is spare, so x starts at 12 and 87 comes back. Offer 200 and the shift is 62, so the same two inlines claim 137. I want 75 in both cases.

The fix is to remember where the line starts. I keep that as left, which already includes the centring shift, and return x - left. Painting in a given rectangle does not change for Center: 25 spare still starts the line 12 pixels in. What does change is the size a caller gets back. A caller that makes its box exactly as wide as the measured width gets a tighter box, and centring inside the wider area is then up to that caller. That is the point of the change, so I accept it.

LeftWithFlip has its own case. It puts the last inline of the last line at bounds.Right - size.Width. For an inline of 120 in bounds of 100 starting at 0, that is -20, so its beginning sticks out to the left, and the returned x is 100 although the inline takes 120. Taking the larger of x and the flipped position keeps it at 0 and makes the reported width 120. When the line fits, the flipped position is never left of x, so ordinary flipped lines stay where they are and still report the full width they span.

I considered the smallest repair: a Count check on the closing condition, and a clamp of the height to zero. It would cover some of the cases, but it keeps the trailing gap in remainingWidth, the conditional that adds it back, and the duplicated closing code, which is exactly where the empty line slips through. Clamping would also hide a wrong sum instead of producing a right one. I prefer to separate the two jobs: first decide which inlines share a line, then place the lines. A small private class, WrapLine, holds a line's inlines and sizes together with its width, counting only the gaps between inlines.

The break decision must stay the same for everything that fits today. At present an inline wraps when its width exceeds the full width minus every placed inline and one gap for each. In the new form it wraps when its width exceeds width - line.Width - gap, and since line.Width holds one gap fewer than it has inlines, the two sums are equal. I keep the subtraction on the right-hand side instead of adding widths up, so that a very large width passed as unbounded does not overflow.

The spare width given to a line also stays equal. Today it is remainingWidth + gap for any line with something on it; the new value is bounds.Width - line.Width. For 30 and 40 in 100 both are 25. Stretched therefore asks ExpandProportionally for the same total as before. It also no longer makes that call with an empty array, which today happens when a stretched wrap is drawn with a first inline that is too wide. What the method does with such input would still have to be checked, but after this the question does not arise.

One present behaviour deserves care. A last line whose height is 0 is not placed at all, and the line above it is not treated as the last one, which matters for LeftWithFlip. An empty text that wraps because only a sliver of width is left could probably produce that. I keep it: the loop stops at such a line before adding a gap, and lastLine is true only for the final index, so the line above is still not flipped. A zero-height line in the middle still counts as a line with its gap.

Splitting the work does shift the order of calls slightly. All inlines are now measured before any is painted, while today the painting of a finished line sits between the measurements. Each inline is still measured once per Layout call with the same width, and I expect Measure to have no effect on painting, so this should not be noticeable.

I know that the pilot log sets up a Stretched wrap with a vertical gap of 0, and that the waypoint code measures a wrap and then draws it. With a line gap of 0 neither the phantom gap nor the negative height can occur, so heights for such wraps stay as they are. Stretched and plain left-aligned lines report the same widths as before, since their left edge is bounds.X and Measure lays out from 0. The public members keep their names and signatures.

Tests should use inlines with fixed sizes and pin the examples above: 24 for the height with a wide first inline, 0 for an empty wrap without margins but with a line gap, 75 for the Center width at both 100 and 200, and a position of 0 with a width of 120 for the flipped wide inline. Alongside them I would check an exact fit, for example 30 and 65 with a gap of 5 in 100, which must stay on one line, and a flipped line that fits, whose last inline must still end at the right edge. A drawn case with bounds that do not start at 0 should confirm the painted positions.

@@ -1,8 +1,9 @@
 /*
  * Lays out inline elements left to right, starting a new line when the next one no longer fits.
- * Measure and Draw share Layout, which measures each inline at the full width, breaks lines
- * greedily and hands each finished line to DrawAndClearInlines; only Draw paints. LayoutType
- * decides how spare width on a line is used.
+ * Measure and Draw share Layout: BreakLines measures each inline at the full width and breaks
+ * lines greedily, then PlaceLine positions every line; only Draw paints. LayoutType decides how
+ * spare width on a line is used. Spare width counts towards the measured size only for
+ * LeftWithFlip, whose last line spans the full width.
  */
 using System;
 using System.Collections.Generic;
@@ -91,63 +92,87 @@
 
 		public SizeF MarginEm { get; set; }
 
+		/// <summary>
+		/// The inlines sharing one line and their measured sizes. Width covers the inlines and the
+		/// gaps between them, without a trailing gap.
+		/// </summary>
+		private class WrapLine
+		{
+			public readonly List<FlowContentElement> Inlines = new List<FlowContentElement>();
+			public readonly List<Size> Sizes = new List<Size>();
+			public int Width;
+			public int Height;
+
+			public void Add(FlowContentElement inline, Size size, int gap)
+			{
+				Width += Inlines.Count == 0 ? size.Width : gap + size.Width;
+				Height = Math.Max(Height, size.Height);
+				Inlines.Add(inline);
+				Sizes.Add(size);
+			}
+		}
+
 		private Size Layout(DrawingContext context, Font baseFont, Rectangle bounds, bool draw)
 		{
 			int gap = Em(context, baseFont, GapEm.Width);
 			int lineGap = Em(context, baseFont, GapEm.Height);
 
+			List<WrapLine> lines = BreakLines(context, baseFont, bounds.Width, gap);
+
 			int usedWidth = 0;
-
-			int remainingWidth = bounds.Width;
-
-			int thisLineHeight = 0;
 			int top = 0;
 
-			List<FlowContentElement> thisLine = new List<FlowContentElement>();
-			List<Size> thisLineSizes = new List<Size>();
+			for (int index = 0; index < lines.Count; index++)
+			{
+				WrapLine line = lines[index];
+				bool lastLine = index == lines.Count - 1;
+
+				// A last line without height is left out, together with the gap above it.
+				if (lastLine && line.Height == 0)
+					break;
+
+				// Line gaps go between lines only, never above the first or below the last.
+				if (index > 0)
+					top += lineGap;
+
+				int usedLineWidth = PlaceLine(context, baseFont, line, new Rectangle(bounds.X, bounds.Y + top, bounds.Width, line.Height), gap, lastLine, draw);
+				usedWidth = Math.Max(usedWidth, usedLineWidth);
+				top += line.Height;
+			}
+
+			return new Size(usedWidth, top);
+		}
+
+		private List<WrapLine> BreakLines(DrawingContext context, Font baseFont, int width, int gap)
+		{
+			List<WrapLine> lines = new List<WrapLine>();
+			WrapLine line = null;
 
 			foreach (FlowContentElement inline in Inlines)
 			{
-				Size inlineSize = inline.Measure(context, baseFont, bounds.Width);
-
-				// An inline wider than the space left closes the current line before it is placed.
-				if (inlineSize.Width > remainingWidth)
+				Size inlineSize = inline.Measure(context, baseFont, width);
+
+				// A line is started only for an inline that goes on it, so an inline wider than
+				// the full width gets a line of its own without an empty one above it.
+				if (line == null || inlineSize.Width > width - line.Width - gap)
 				{
-					// finalise this line
-					int usedLineWidth = DrawAndClearInlines(context, baseFont, thisLine, thisLineSizes, new Rectangle(bounds.X, bounds.Y + top, bounds.Width, thisLineHeight), remainingWidth == bounds.Width ? remainingWidth : remainingWidth + gap, gap, false, draw);
-					usedWidth = Math.Max(usedWidth, usedLineWidth);
-					top += thisLineHeight + lineGap;
-					thisLineHeight = 0;
-					remainingWidth = bounds.Width;
+					line = new WrapLine();
+					lines.Add(line);
 				}
 
-				thisLineHeight = Math.Max(thisLineHeight, inlineSize.Height);
-				// Each placed inline also takes a trailing gap, so when a line is closed one gap
-				// is added back: width 100, gap 5 and inlines of 30 and 40 leave 100 - 35 - 45 =
-				// 20, passed on as 25.
-				remainingWidth -= inlineSize.Width + gap;
-
-				thisLine.Add(inline);
-				thisLineSizes.Add(inlineSize);
-			}
-
-			// The last line is flushed here with lastLine set, which LeftWithFlip needs.
-			if (thisLineHeight != 0)
-			{
-				int usedLineWidth = DrawAndClearInlines(context, baseFont, thisLine, thisLineSizes, new Rectangle(bounds.X, bounds.Y + top, bounds.Width, thisLineHeight), remainingWidth == bounds.Width ? remainingWidth : remainingWidth + gap, gap, true, draw);
-				usedWidth = Math.Max(usedWidth, usedLineWidth);
-				top += thisLineHeight + lineGap;
-			}
-
-			// Every line added a trailing line gap; removing one leaves the line heights plus the
-			// gaps between them.
-			top -= lineGap;
-
-			return new Size(usedWidth, top);
-		}
-
-		private int DrawAndClearInlines(DrawingContext context, Font baseFont, List<FlowContentElement> inlines, List<Size> sizes, Rectangle bounds, int remainingWidth, int gap, bool lastLine, bool draw)
-		{
+				line.Add(inline, inlineSize, gap);
+			}
+
+			return lines;
+		}
+
+		private int PlaceLine(DrawingContext context, Font baseFont, WrapLine line, Rectangle bounds, int gap, bool lastLine, bool draw)
+		{
+			List<FlowContentElement> inlines = line.Inlines;
+			List<Size> sizes = line.Sizes;
+			// Negative when a single inline is wider than the bounds.
+			int remainingWidth = bounds.Width - line.Width;
+
 			// Stretching happens only when drawing, so Measure reports the unstretched width; the
 			// widths and their total plus the spare width go to
 			// GraphicsTable.ExpandProportionally, whose results replace the line's sizes.
@@ -168,21 +193,24 @@
 					sizes[index] = new Size(columnSizes[index], sizes[index].Height);
 			}
 
-			int x = bounds.X;
+			int left = bounds.X;
 
 			// Center shifts the whole line by half the spare width: 25 spare starts it 12 pixels
 			// in.
 			if (LayoutType == FlowWrapLayout.Center && remainingWidth > 0)
-				x += remainingWidth / 2;
+				left += remainingWidth / 2;
+
+			int x = left;
 
 			for (int index = 0; index < inlines.Count; index++)
 			{
 				FlowContentElement inline = inlines[index];
 				Size size = sizes[index];
 
-				// LeftWithFlip moves only the last inline of the last line to the right edge.
+				// LeftWithFlip moves only the last inline of the last line to the right edge. One
+				// that is wider than the bounds stays at the left instead of starting before it.
 				if (LayoutType == FlowWrapLayout.LeftWithFlip && index == inlines.Count - 1 && lastLine)
-					x = bounds.Right - size.Width;
+					x = Math.Max(x, bounds.Right - size.Width);
 
 				Rectangle inlineBounds = new Rectangle(x, bounds.Y + bounds.Height / 2 - size.Height / 2, size.Width, size.Height);
 
@@ -195,13 +223,9 @@
 					x += gap;
 			}
 
-			// Clearing the lists lets Layout reuse them for the next line. The returned x is the
-			// position after the last inline; in Measure bounds.X is 0, so it equals the line's
-			// width.
-			inlines.Clear();
-			sizes.Clear();
-
-			return x;
+			// The width runs from the start of the first inline to the end of the last, so the
+			// shift made by Center is not part of it.
+			return x - left;
 		}
 
 		public override Size Measure(DrawingContext context, Font baseFont, int availableWidth)
